The fake network printer in our tests can only be used for one job. Once a job has been received, waiting for the next one returns immediately with bytes that include the old job, so a test that prints twice would pass even if the second job never arrived. We want to wait for several jobs in turn and get each one separately, without losing a job that is still arriving when a wait times out. The network print test should then cover printing more than once on one printer, and check that nothing follows the last job.

WaitForJob decides that a job is done by looking at the last two recorded bytes: when they are 0x1B 0x51 it returns a copy of the whole buffer. It never takes anything out. That is fine for a test that prints once, but the buffer then still ends in 0x1B 0x51, so the same condition holds on the very first check of any later wait.

Take a job of ten bytes, 1B 73 01 00 00 00 1B 45 1B 51. The first wait returns those ten bytes. If a test then asks for a second job that has not arrived, the present loop sees a count of 10 and the closing pair, and returns the same ten bytes without any delay. If the second job has arrived in the meantime, the caller gets twenty bytes, both jobs run together. Neither answer is the second job.

What makes this awkward is that the content checks do not notice. They look at the first two bytes, 1B 73, and the last four, 1B 45 1B 51. The stale copy satisfies both, and so does the concatenation. Printing twice in PrintJobReachesNetworkPrinter as things stand would therefore look like coverage and prove nothing about the second print.

The smallest remedy is for WaitForJob to empty the buffer when it hands over a finished job, under the same lock that guards the check. With the example above, the second wait starts from a count of 0, fails the count test, sleeps 200 ms and tries again until the second job's own ending shows up. It then returns only that job. The signature stays as it is, and a single wait for a single job returns the same bytes as before.

I considered cutting the stream into jobs as it is read, putting each into a list whenever the buffer ends in 1B 51. That would also separate jobs printed back to back before anyone waits. But label data may itself contain that pair, and a read that happens to stop right after it would split a job for good. The polling check has the same weakness, though it only samples every 200 ms and is much less likely to hit such a moment. I prefer to keep that behaviour, and the price is that a test has to wait for one job before printing the next.

The timeout path needs a deliberate choice. Today it returns whatever arrived, and I keep that, because the content asserts then show what is missing. I do not clear the buffer there. The bytes belong to a job that may still be on its way, and dropping them would leave the next wait with only a tail. So an unfinished job is returned as a snapshot and stays available, while a finished one is handed over exactly once. The comment above the loop should say so.

For the print test, I turn the single case into a theory with one and two prints. The case with one print keeps the present check, and the case with two repeats the print, the wait and both content asserts on the same printer. Since the buffer is emptied between rounds, the leading 1B 73 in the second round now also shows that nothing was left over in front of that job.

One gap remains: if a job were sent twice, the duplicate could be mistaken for the next one. After the last round I therefore wait one more second and expect no bytes at all. This relies on the printer sending nothing after the end of a job except short status requests, which the fake probably answers without recording. That is what I expect of the print path, but the first run has to confirm it, and it costs each case an extra second.

The hand-over rule also deserves a check that does not depend on how the print path divides its writes. A plain TcpClient connected to port 9100 can send known bytes. The first ten-byte job must come back exactly. Of the second job I send nine bytes, so the buffer ends in 1B 45 1B, and a one-second wait must return those nine. Then the single byte 51 follows, and the next wait must return all ten. This pins three things at once: the first job is gone, the timeout loses nothing, and an end pair that arrives in two pieces is still recognised.

The pieces I send are ten, nine and one byte long on purpose, because the fake treats some short reads as status requests and I want no doubt that these are recorded. The header comment needs to follow as well, since it says the tests create the printer through discovery, and the new one talks to the fake directly.

@@ -3,8 +3,10 @@
  * 9100. The fake accepts each TCP connection on its own background task. A short read that begins
  * with the two bytes of the status/lock request gets a zero-filled reply of the length the command
  * expects, and every other read is appended to one job buffer shared under a lock. WaitForJob
- * polls that buffer. The tests create the printer through the network discovery agent, then check
- * either the bytes that arrive or the connection state once the fake has gone.
+ * polls that buffer and takes each finished job out of it, so that a test can wait for several
+ * jobs in turn; one test checks that over a plain connection. The others create the printer
+ * through the network discovery agent, then check either the bytes that arrive or the connection
+ * state once the fake has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,23 @@
 		{
 			// The buffer is checked every 200 ms, so a 20 s timeout gives about 100 checks. After
 			// the timeout it returns whatever arrived, and the test's content asserts then report
-			// the failure.
+			// the failure. An unfinished job stays in the buffer, so a later wait can still return
+			// it whole.
 			for (var waited = TimeSpan.Zero; waited < timeout; waited += TimeSpan.FromMilliseconds(200))
 			{
 				// A job counts as complete once its last two bytes are ESC Q (0x1B 0x51), the
 				// end-of-job pair the test also asserts.
 				lock (_job)
+				{
 					if (_job.Count >= 2 && _job[_job.Count - 2] == 0x1B && _job[_job.Count - 1] == 0x51)
-						return _job.ToArray();
+					{
+						// A finished job is handed over once; the next wait starts from an empty
+						// buffer. Wait for each job before sending the next one.
+						var job = _job.ToArray();
+						_job.Clear();
+						return job;
+					}
+				}
 				await Task.Delay(200);
 			}
 			lock (_job) return _job.ToArray();
@@ -102,8 +113,10 @@
 			ServiceLocator.Instance.AddAssemblyToLocator(typeof(DYMO.LabelAPI.Skia.SkiaDYMOBitmap).Assembly);
 		}
 
-		[Fact] // print over TCP to the printer the network discovery creates
-		public async Task PrintJobReachesNetworkPrinter()
+		[Theory] // print over TCP to the printer the network discovery creates, once and repeatedly
+		[InlineData(1)]
+		[InlineData(2)]
+		public async Task PrintJobReachesNetworkPrinter(int prints)
 		{
 			using (var fake = new FakeNetworkPrinter())
 			{
@@ -111,15 +124,44 @@
 				var printer = new NetworkDeviceDiscoveryAgent().CreatePrinter("LabelWriter on loopback", "127.0.0.1", "DYMO LabelWriter 550 Turbo");
 				try
 				{
-					await printer.Print(PrintJobTests.LabelWithShape("30252 Address"), new PrintParameters());
-					var job = await fake.WaitForJob(TimeSpan.FromSeconds(20));
-					Assert.Equal(new byte[] { 0x1B, 0x73 }, job.Take(2));
-					Assert.Equal(new byte[] { 0x1B, 0x45, 0x1B, 0x51 }, job.Skip(job.Length - 4));
+					for (var i = 0; i < prints; i++)
+					{
+						await printer.Print(PrintJobTests.LabelWithShape("30252 Address"), new PrintParameters());
+						var job = await fake.WaitForJob(TimeSpan.FromSeconds(20));
+						Assert.Equal(new byte[] { 0x1B, 0x73 }, job.Take(2));
+						Assert.Equal(new byte[] { 0x1B, 0x45, 0x1B, 0x51 }, job.Skip(job.Length - 4));
+					}
+					// Nothing may follow the last job, such as a second copy of it.
+					Assert.Empty(await fake.WaitForJob(TimeSpan.FromSeconds(1)));
 				}
 				finally
 				{
 					printer.Dispose();
 				}
+			}
+		}
+
+		[Fact] // the fake hands over each job once and keeps an unfinished one for the next wait
+		public async Task FakeSeparatesSuccessiveJobs()
+		{
+			var first = new byte[] { 0x1B, 0x73, 0x01, 0x00, 0x00, 0x00, 0x1B, 0x45, 0x1B, 0x51 };
+			var second = new byte[] { 0x1B, 0x73, 0x02, 0x00, 0x00, 0x00, 0x1B, 0x45, 0x1B, 0x51 };
+			using (var fake = new FakeNetworkPrinter())
+			using (var client = new TcpClient())
+			{
+				await client.ConnectAsync(IPAddress.Loopback, 9100);
+				var stream = client.GetStream();
+
+				await stream.WriteAsync(first, 0, first.Length);
+				Assert.Equal(first, await fake.WaitForJob(TimeSpan.FromSeconds(20)));
+
+				// Without its last byte the second job is unfinished, so this wait times out and
+				// returns what has arrived.
+				await stream.WriteAsync(second, 0, second.Length - 1);
+				Assert.Equal(second.Take(second.Length - 1), await fake.WaitForJob(TimeSpan.FromSeconds(1)));
+
+				await stream.WriteAsync(second, second.Length - 1, 1);
+				Assert.Equal(second, await fake.WaitForJob(TimeSpan.FromSeconds(20)));
 			}
 		}
 
